Opening the car-locking popover should do only the work that the screen needs. It opens in progress and most stops probably go through, yet the error state's buttons are prepared every time, before anything has failed. When an upgrade is required they are thrown away, and a repeated upgrade answer prepares and announces the same buttons again. The progress texts are also translated afresh on every read. Please prepare error buttons only when something asks for them, announce the upgrade buttons once per popover, and translate each progress text once per popover. What users see must stay the same.

This popover has one normal course: it opens in Progress, runs the stop command by itself, and closes. The constructor is therefore on the path of every ended trip, while the error state matters only when a stop fails. At present the constructor does not respect that difference. It creates the command and immediately calls GetDefaultErrorActionButtons with it, so a complete set of error buttons exists before the stop has even been asked for.

The cause is simply that ErrorActionButtons is an auto-property which has to be filled somewhere, and the constructor is the obvious place. That helper probably creates button objects and looks up their captions, so it is not free, and it runs just when the user is waiting for the popover to appear. I have no measurement of the cost and expect it to be modest. The work is nevertheless wasted whenever nobody reads the list, and avoiding it is easy.

Whether the list goes unread depends on the view. The Android popover fills the caption of its error cancel button from a translated key of its own, which suggests it may not need the list while opening. Another view may well bind to it straight away, which still has to be checked. In that case the list is built at that first read and the cost is what it is today, only slightly later. So the worst case is no gain rather than a loss.

The remedy I choose is to let the getter build the default list on first read and keep it. The getter needs the retry command, so the command moves from a constructor local to a readonly field, assigned before SetInitialState runs. That order matters: if anything reads the buttons during the set-up of the initial state, the command is already there. The same AsyncCommand instance still serves as InitialAutoExecutingCommand and as the retry action, so both keep sharing whatever state the command holds.

An alternative is to build the default list in the failure branch, next to ErrorTitle and ErrorMessage. I reject that because a view that reads ErrorActionButtons during opening would then receive null, which it never does now, and the failure branch would have to raise a change notification to repair it. Building on read keeps the promise that the property always answers with a list, and an ordinary failure needs no additional notification because the observed value never changes.

Another tempting step is to close the popover before recording the completed-trip event, since the header says the event comes first. That might shorten the wait after a confirmed stop, but it would alter the order of an event and a navigation that other code may rely on, and it raises the question of what happens to the event if closing fails. I leave that sequence alone. The saving here comes only from work whose result is not needed.

The upgrade case benefits most clearly. Take a first stop whose response has IsUpgradeRequired true, on a view that has not read the buttons yet. Today two lists are made: the default one in the constructor, and then the one from GetUpgradeRequiredErrorActionButtons that replaces it. With the lazy getter only the second is made, because the branch writes the backing field directly and the getter then finds it filled. The notification for ErrorActionButtons still goes out, so a view that read the default list earlier is told to fetch the new one.

The same branch repeats itself needlessly if the command runs again and the answer is again that an upgrade is required. Today the second answer builds a second list and raises a second notification, although the buttons mean the same as before. I add a flag, _hasUpgradeRequiredButtons, so that the second answer skips both and the first list stays. This is probably rare, since the upgrade helper is not handed the retry command, but the check costs one boolean. ErrorTitle, ErrorMessage and the move to the Error state sit outside that condition and still happen each time.

One present behaviour deserves care: once the upgrade buttons are in place, a later ordinary failure does not bring the default ones back. I keep that. The getter builds the default list only while the field is null, and nothing resets the field or the flag. Whether the default buttons ought to return is a question of behaviour rather than of speed, so it does not belong here.

The progress texts are the smaller half. ProgressTitle and ProgressMessage call GetTranslated on each access, with keys that never change. If a view reads ProgressTitle twice, there are two lookups today and one afterwards, with the same string both times. The only observable difference would be a language switch while this very popover is open, when the text would keep its first language. For a screen that exists for the length of one request I accept that, and a new popover instance looks its texts up afresh.

For the notation I use a null check and the plain ?? operator with an assignment inside, which works with older language versions and needs no further import. Lazy would also do the job, but it brings a wrapper object and a delegate for each value, a poor trade when the aim is to do less during construction. I add no locking, because the reads probably all come from the UI thread. The private setter goes, as the only writers are now the getter itself and the upgrade branch, which both use the field, and the public getter keeps its type.

Tests should pin what is observable. Reading ErrorActionButtons on a fresh view model gives a list that is not null, and a second read gives the same instance. After one upgrade-required response the property returns a different list from one read earlier, with one notification for its name; after a second such response the list is the same instance and no further notification for it appears. An ordinary failure raises none for it at all. If the translation source can be counted in a test, two reads of ProgressMessage should cause one lookup.

@@ -3,7 +3,8 @@
  * stop command set as its initial auto-executing command. The command takes the first current
  * reservation and asks the reservation service to stop it. On success it records a completed-trip
  * event and closes with IsSuccess true. A failed stop shows the error state, whose retry button
- * reruns the same command.
+ * reruns the same command. Most stops never reach the error state, so its buttons are built only
+ * when they are first read. The progress texts are looked up once per popover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
     public class LockingCarPopoverViewModel : BaseStatefulPopoverViewModel, IErrorPopover, IProgressPopover
     {
         private readonly IReservationService _reservationService;
+        private readonly AsyncCommand _repeatActionCommand;
+
+        // Filled on first read, see the properties of the same names.
+        private string _progressTitle;
+        private string _progressMessage;
+        private List<PopoverButtonConfig> _errorActionButtons;
+
+        // True once the upgrade buttons have taken the place of the default ones.
+        private bool _hasUpgradeRequiredButtons;
 
         private string _errorTitle;
         private string _errorMessage;
@@ -31,14 +41,14 @@
         {
             _reservationService = reservationService;
 
-            AsyncCommand repeatActionCommand = new AsyncCommand(StopReservationCommandBehavior);
-
-            ErrorActionButtons = GetDefaultErrorActionButtons(repeatActionCommand);
+            // Assigned before the initial state is set: ErrorActionButtons needs the command as
+            // soon as anything reads it.
+            _repeatActionCommand = new AsyncCommand(StopReservationCommandBehavior);
 
             // There is no alert step: the popover opens already busy, and the command that backs
             // the retry button is also the one assigned to start automatically.
             SetInitialState(PopoverState.Progress);
-            InitialAutoExecutingCommand = repeatActionCommand; // Lock action
+            InitialAutoExecutingCommand = _repeatActionCommand; // Lock action
         }
 
         public string ErrorTitle
@@ -53,11 +63,28 @@
             private set => SetProperty(ref _errorMessage, value);
         }
 
-        public string ProgressTitle => "LockingCarPopoverViewModel.ProgressTitle".GetTranslated();
+        public string ProgressTitle =>
+            _progressTitle
+            ?? (_progressTitle = "LockingCarPopoverViewModel.ProgressTitle".GetTranslated());
 
-        public string ProgressMessage => "LockingCarPopoverViewModel.ProgressMessage".GetTranslated();
+        public string ProgressMessage =>
+            _progressMessage
+            ?? (_progressMessage = "LockingCarPopoverViewModel.ProgressMessage".GetTranslated());
 
-        public List<PopoverButtonConfig> ErrorActionButtons { get; private set; }
+        // The default buttons are built on the first read, not in the constructor, so opening the
+        // popover does not prepare an error state that may never be shown.
+        public List<PopoverButtonConfig> ErrorActionButtons
+        {
+            get
+            {
+                if (_errorActionButtons == null)
+                {
+                    _errorActionButtons = GetDefaultErrorActionButtons(_repeatActionCommand);
+                }
+
+                return _errorActionButtons;
+            }
+        }
 
         private async Task StopReservationCommandBehavior()
         {
@@ -98,9 +125,13 @@
                 ErrorTitle = GetErrorTitleFromApiResponse(stopResponse);
                 ErrorMessage = GetErrorMessageFromApiResponse(stopResponse);
 
-                if (stopResponse.IsUpgradeRequired)
+                // The upgrade buttons stay for the rest of the popover's life, so a repeated
+                // upgrade answer has nothing new to build or to announce. The field is written
+                // directly, which spares building default buttons that nobody has read.
+                if (stopResponse.IsUpgradeRequired && !_hasUpgradeRequiredButtons)
                 {
-                    ErrorActionButtons = GetUpgradeRequiredErrorActionButtons();
+                    _errorActionButtons = GetUpgradeRequiredErrorActionButtons();
+                    _hasUpgradeRequiredButtons = true;
                     await RaisePropertyChanged(nameof(ErrorActionButtons));
                 }
 
